On the backup destination page, the local folder can only be changed through the browse button's folder selector. A user who already has the target folder open in Explorer still has to navigate to it a second time. Let the user drag that folder onto the page to make it the local destination, with the same result as picking it in the selector. Accept only a single existing folder, and only while the local folder option is on. For anything else, the cursor should show that dropping is not possible. The dragged folder itself must never be moved or copied.

The local destination has one interactive way in, which is BackupDestinationFolderPathControl_ButtonClick. It opens a FolderSelector, and on DialogResult.OK it writes the chosen path to the control. Nothing in the constructor turns on AllowDrop, and that property is false by default in Windows Forms. A folder dragged from Explorer over this page therefore most likely just gets the "no drop" cursor. That is a small but real annoyance on a page whose whole purpose is choosing where a backup goes, because the target folder is often already open in a window next to the wizard.

Choosing a path here means more than setting a text. The control carries the path three times: Text gets the result of GetShortenedPath, while Tag and ToolTip get the full path. These three assignments already stand in FillItemToControls, in SetDefaults and in the button handler. A drop would need a fourth copy, and a copy that forgot Tag would show the new folder while the backup still went to the old one. So I first move the three assignments into one method, SetDestinationFolderPath, and let the existing places call it. The comment that explains Text and Tag moves there as well.

I keep the order inside that method exactly as it is now: Text first, then Tag, then ToolTip. Setting Text can raise EditValueChanged, and that may lead to a UI refresh before Tag is written. Putting Tag first might look tidier, but it would change what such a refresh sees during loading and when the defaults are applied, and nobody asks for that. The button handler calls PerformUpdateUI after all three values are set, and the drop handler has to do the same. This matters because two different paths could shorten to the same Text, in which case the edit value would not change at all.

The next question is which control should accept the drop. The path editor looks like the obvious candidate, but it is disabled while the local option is off, and it is a composite editor that may host an inner text box of its own. I prefer to set AllowDrop on the page. When the window under the cursor is not registered as a drop target, OLE looks upwards through its parents, so a drop over the path editor or a check box should probably reach the page too. It also gives the user a larger area to aim at. This still has to be tried by hand over the path editor, since a skinned editor could register itself.

I set AllowDrop at the end of the constructor, after the early return for design mode, so the designer surface does not treat the control as a drop target. For the handling I override OnDragEnter and OnDragDrop rather than subscribing to the control's own events. The class already overrides its base class for loading, saving and refreshing, and the loading and saving overrides call base first; I do the same here, so anything the base class does with these calls is kept.

Both overrides need the same answer to one question: would a drop set the folder, and if so, to which path? GetDroppedFolderPath gives that answer and returns null when the drop is not acceptable. It requires storeNormalLocationCheckEdit to be checked, exactly one entry in the FileDrop data, and ZlpIOHelper.DirectoryExists to be true for that entry. Since the cursor and the actual drop rely on the same check, they cannot follow different rules.

I considered ticking the local option automatically when a folder is dropped while it is off. That would save a click, but it would also change what gets backed up to where as a side effect of a mouse gesture, and a user who only wants cloud storage could trigger it by accident. Refusing the drop fits the page better, because the path editor is locked in that state anyway. Several folders at once are refused as well. Taking the first of them would be a guess, as the order of the entries depends on the drag source.

The reported effect needs care. If a target reports Move, some drag sources delete the original after the drop, which would be a disaster for a folder full of backups. Copy would be harmless, but its cursor suggests that files are being copied. I report Link, because the page only remembers a reference to the folder, and Explorer normally offers Link for folders. A source that offers only Copy cannot drop here, and I accept that. OnDragEnter is enough to set the effect, because Windows Forms keeps the last effect while the cursor moves on. The existence check therefore runs once on entering and once on dropping, and not on every mouse movement, which matters for slow network folders.

Take a page whose Tag is C:\Backups with the local option on, and a user who drags the existing folder D:\Sicherung onto it. Under the present lines the drop does nothing and Tag remains C:\Backups. Under the new lines the FileDrop data holds one entry, the directory exists, and the effect becomes Link. On release, Tag and ToolTip become D:\Sicherung, Text gets the shortened form, and PerformUpdateUI runs, just as it does after the selector returns OK.

Now take the file D:\Sicherung\alt.zip instead. It is a single entry, but DirectoryExists is false for it, so the helper returns null and the effect is None. I do not fall back to the containing folder, since someone dragging an old archive could just as well expect it to be opened. Dragged text carries no FileDrop data, so the cast to a string array yields null and ends in the same refusal.

For the wizard form around the page, nothing needs to change. It creates the control, calls SetDefaults and FillItemToControls, and reads the result through CanNext and FillInfos, and all of these keep their signatures. Its Next button takes its state from CanNext, and the refresh after a drop should probably update it just as it does after browsing. No new value is persisted either, because a dropped path ends up in the same Tag as a browsed one.

A test should pin down the acceptance rules by calling the two overrides through a small subclass with a prepared DataObject. One existing folder with the local option on gives Link, and dropping it changes Tag, ToolTip and Text. A file, two folders, a folder that does not exist, plain text, and a valid folder with the option off must each give None and leave Tag alone. It is also worth checking that loading, applying the defaults and browsing still set all three values, since they now share one method.

@@ -6,6 +6,7 @@
  * FillControlsToItem writes the same keys back. The full folder path lives in the path control's
  * Tag, while its Text shows a shortened form. CanNext and WantShowDefaultsButton answer the
  * wizard's questions, and FillInfos copies the final choices into the worker information.
+ * While the local folder option is on, a single folder can also be dropped on the page to pick it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -68,6 +69,10 @@
       // Toggling any cloud box requests a UI refresh, as the other inputs do through their
       // designer-wired handlers.
       _cloudCheckBoxes.ForEach(cb => cb.CheckBox.CheckedChanged += (sender, args) => PerformUpdateUI());
+
+      // The whole page is the drop target, not just the path control, which is disabled while the
+      // local folder option is off. See OnDragEnter and OnDragDrop.
+      AllowDrop = true;
     }
 
     public override void FillItemToControls()
@@ -132,12 +137,7 @@
       string destinationPath = ConvertHelper.ToString(PersistanceHelper.RestoreValue(user,
         nameof(BackupDestinationFolderPathControl) + "." + nameof(BackupDestinationFolderPathControl.Text),
         pbs.DestinationFolderPath.FullName));
-      // Text holds only the shortened path for display. Tag keeps the full path, which is read by
-      // FillInfos, CanNext, WantShowDefaultsButton and the folder selector.
-      BackupDestinationFolderPathControl.Text =
-        ProducerStringHelper.GetShortenedPath(destinationPath, ShortenedLength, true);
-      BackupDestinationFolderPathControl.Tag = destinationPath;
-      BackupDestinationFolderPathControl.ToolTip = destinationPath;
+      SetDestinationFolderPath(destinationPath);
       storeNormalLocationCheckEdit.Checked = ConvertHelper.ToBoolean(PersistanceHelper.RestoreValue(user,
         nameof(storeNormalLocationCheckEdit) + "." + nameof(storeNormalLocationCheckEdit.Checked),
         pbs.WantRegularDestination));
@@ -221,9 +221,7 @@
     public void SetDefaults()
     {
       string destinationPath = ((IGlobalFolderEnvironment)MainHost.Instance).FolderStorageManager.BackupFolder.FullName;
-      BackupDestinationFolderPathControl.Text = ProducerStringHelper.GetShortenedPath(destinationPath, ShortenedLength, true);
-      BackupDestinationFolderPathControl.Tag = destinationPath;
-      BackupDestinationFolderPathControl.ToolTip = destinationPath;
+      SetDestinationFolderPath(destinationPath);
 
       storeNormalLocationCheckEdit.Checked = true;
       _cloudCheckBoxes.ForEach(cb => cb.CheckBox.Checked = false);
@@ -253,10 +251,7 @@
       var selector = new FolderSelector(FindForm(), BackupDestinationFolderPathControl.Tag as string);
       if (selector.ShowDialog() == DialogResult.OK)
       {
-        string folderPath = selector.FolderPath.FullName;
-        BackupDestinationFolderPathControl.Text = ProducerStringHelper.GetShortenedPath(folderPath, ShortenedLength, true);
-        BackupDestinationFolderPathControl.Tag = folderPath;
-        BackupDestinationFolderPathControl.ToolTip = folderPath;
+        SetDestinationFolderPath(selector.FolderPath.FullName);
         PerformUpdateUI();
       }
     }
@@ -270,6 +265,56 @@
       ei.DestinationFolderPath = new ZlpDirectoryInfo((BackupDestinationFolderPathControl.Tag as string)?.Trim() ?? string.Empty);
       ei.CloudLocationUniqueNames =
         _cloudCheckBoxes.Where(c => c.Visible && c.CheckBox.Checked).Select(c => c.CheckBox.Tag).Cast<string>().ToArray();
+    }
+
+    /// <summary>
+    /// Shows the given folder as the local destination. Text holds only the shortened path for
+    /// display. Tag keeps the full path, which is read by FillInfos, CanNext,
+    /// WantShowDefaultsButton and the folder selector.
+    /// </summary>
+    private void SetDestinationFolderPath(string folderPath)
+    {
+      BackupDestinationFolderPathControl.Text = ProducerStringHelper.GetShortenedPath(folderPath, ShortenedLength, true);
+      BackupDestinationFolderPathControl.Tag = folderPath;
+      BackupDestinationFolderPathControl.ToolTip = folderPath;
+    }
+
+    protected override void OnDragEnter(DragEventArgs e)
+    {
+      base.OnDragEnter(e);
+      // The page only refers to the folder, hence Link. Move must never be reported, because the
+      // drag source could then delete the folder.
+      e.Effect = GetDroppedFolderPath(e) == null ? DragDropEffects.None : DragDropEffects.Link;
+    }
+
+    protected override void OnDragDrop(DragEventArgs e)
+    {
+      base.OnDragDrop(e);
+      string folderPath = GetDroppedFolderPath(e);
+      if (folderPath == null)
+      {
+        e.Effect = DragDropEffects.None;
+        return;
+      }
+
+      SetDestinationFolderPath(folderPath);
+      PerformUpdateUI();
+    }
+
+    /// <summary>
+    /// Returns the dragged folder, or null if it cannot become the local destination. Only a
+    /// single existing folder is accepted, and only while the local folder option is checked.
+    /// </summary>
+    private string GetDroppedFolderPath(DragEventArgs e)
+    {
+      if (!storeNormalLocationCheckEdit.Checked)
+        return null;
+
+      var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (paths == null || paths.Length != 1)
+        return null;
+
+      return ZlpIOHelper.DirectoryExists(paths[0]) ? paths[0] : null;
     }
 
     private void publishToFtpCheckBox_CheckedChanged(object sender, EventArgs e)
